The burrow state's decisions are hard to read. On entry, the question of whether the tank may dig in is asked four times in different shapes, once inverted and once as nested ifs. The leave check and the exit jump also nest ifs where one condition would do, and the digging effects test movement by measuring the length of a normalised vector. Each decision should be stated once, in plain terms, so that a later rule change cannot reach only some of the copies. The tank's behaviour in play must stay the same.

The entry code asks one question, whether the tank has fuel and stands on the ground, and it asks it four times. First it appears inverted, as fuel at or below zero or not grounded, to send the tank to the failure path. Then it appears as a fuel check with a grounded check nested inside it, guarding the invincibility buff. Then it appears as a plain conjunction around the thruster sound and digging loop, and finally again in front of the ram hit.

Nothing is wrong with the answers these checks give today. The weakness is that a reader has to prove to themselves that the first form is the exact opposite of the other three, and that the nested form equals the flat one. Anyone who later changes the rule, say to demand a minimum amount of fuel, has to find all four places. Missing one would give a tank that fails to dig in and yet gets the buff, or that digs in without its ram hit.

The same habit shows up later in the state. The authority's leave check puts the key and fuel test outside and the burrow time test inside, although both must hold before anything happens. The jump in OnExit has a bare if directly under another if without braces, which is easy to misread and easier still to break. And the fuel comparison against zero is spelled out in each of these places, sometimes as greater than and sometimes as at or below.

I want two small named conditions on the class, one for having fuel left and one for the forced push being over, plus a single local answer in OnEnter for whether the tank may burrow. With those, entry becomes one if and else: the buff and sounds on one side, the reset to the failed state on the other. The ram hit then consults the same local. The leave check combines a named wish to leave with the finished push, and the jump becomes one flat condition.

Making the entry answer a local rather than a third property is deliberate. It is a decision taken at one moment, and reading it once guarantees that the reset, the buff, the sounds and the hit all agree. The other two are properties because they are asked in different methods at different times and need a fresh value each time: fuel is also compared in the leave check and in OnExit, and fixedAge keeps growing. A stored flag for either would have to be kept up to date by hand, which is more awkward than what is there now.

Two entry cases show that the meaning holds. With fuel at 0 on the ground, the present inverted check is true, so the model resets, and the other three checks are false. With the new local, 0 is not above 0, the answer is false, the else branch resets the model, and the hit is skipped. With fuel at 5 in the air, the present nested check passes its outer half and fails its inner one, and the reset runs through the not-grounded half. The new local is false there too, with the same result. Only a fuelled, grounded tank takes the buff and the sounds, before and after.

Reading the answer once does mean that a change of fuel or footing halfway through OnEnter would no longer be noticed by the later steps. I do not expect one, since everything happens within a single call, and the buff, the sounds and the attack setup probably touch neither. If one did occur, a single consistent answer is the better outcome. I also leave the attack being built even when the tank cannot burrow, because it rolls for a critical hit on the way and skipping it would be a behaviour change rather than a tidier idiom.

For leaving, the boundary matters. The present test is fixedAge strictly greater than burrowTime, and burrowTime is 1, so at exactly 1 the tank is not yet allowed out. The named condition keeps that strict comparison. Releasing the key at 0.6 seconds passes the present outer if and fails the inner one; under the new form the wish to leave is true, the push is not finished, and nothing happens. At 1.2 seconds both forms let the tank go, to Emerge when grounded and to the failure path otherwise. The crash check after it stays separate, since it must still be able to fire during the first second.

The movement test for the effects is the oddest idiom here. It normalises the velocity, takes the magnitude of the result and compares it with zero, which needs a comment just to explain that the answer is 1 or 0. Comparing the velocity with Vector3.zero says what is meant. A velocity of (3, 0, 0) normalises to length 1 and counts as moving; it also differs from zero. A zero velocity counts as still in both forms.

I prefer that comparison to testing sqrMagnitude above zero. Unity normalises vectors shorter than about 0.00001 to zero, and its Vector3 equality is approximate on about the same scale, so a vanishing drift is treated as standing still by both. A bare sqrMagnitude test would call such a drift movement and keep the rocks and dust playing. The result can then go straight in as the argument, replacing the pair of calls with true and false, and the comment about normalisation has to go along with the code it explains.

Nothing outside the class needs to follow. The state is registered by its type, and the main tank state compares the utility skill's state type against it; neither depends on its members. The new conditions stay private, like the existing fields. The one thing to check is that the base skill class has no members with the same names, because that would produce a hiding warning.

These paths lean on the running game, so the checks are best made in play or against a stubbed controller. They should cover entry with no fuel, entry in the air and a normal entry, confirming that the buff, the loop and the hit appear only in the last. They should also cover an early key release, fuel running out after the first second, and the exit jump, which must need ground, fuel, a finished push and authority together.

@@ -33,6 +33,16 @@
         /// </summary>
         float burrowTime = 1f;
 
+        /// <summary>
+        /// True while there is any fuel left to dig with.
+        /// </summary>
+        bool HasFuelLeft => controller.CurrentFuel() > 0f;
+
+        /// <summary>
+        /// True once the forced push is over, strictly after burrowTime.
+        /// </summary>
+        bool PushFinished => fixedAge > burrowTime;
+
         ParticleSystem rocks;
         ParticleSystem dust;
 
@@ -50,26 +60,22 @@
             rocks = FindModelChild("DiggingRockEffects").GetComponent<ParticleSystem>();
             dust = FindModelChild("DiggingDustEffects").GetComponent<ParticleSystem>();
 
-            if (controller.CurrentFuel() <= 0f || !isGrounded)
-            {
-                //reset model to old values
-                ResetModelAndSetStateToMain();
-            }
-
-            if (controller.CurrentFuel() > 0f)
-            {
-                if (isGrounded)
-                {
-                    //set proper immunity
-                    if (NetworkServer.active) characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
-                }
-            }
-
-            if (controller.CurrentFuel() > 0f && isGrounded)
-            {
+            // Decided once, so the buff, the sounds, the reset and the ram hit below always agree.
+            bool canBurrow = HasFuelLeft && isGrounded;
+
+            if (canBurrow)
+            {
+                //set proper immunity
+                if (NetworkServer.active) characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+
                 Util.PlaySound("Play_ThrusterSound", this.gameObject);
                 controller.visual.GroundThrusterEffects(true, false);
                 loop = Util.PlaySound("Play_TrencherDiggingLoop", gameObject);
+            }
+            else
+            {
+                //reset model to old values
+                ResetModelAndSetStateToMain();
             }
 
             HitBoxGroup attackHitbox = null;
@@ -97,7 +103,7 @@
 
             // Only this one hit fires, at entry, stunning for 1 s with trench_Damage_Coefficient
             // damage.
-            if (isAuthority && controller.CurrentFuel() > 0f && isGrounded) attack.Fire();
+            if (isAuthority && canBurrow) attack.Fire();
         }
 
         public override void FixedUpdate()
@@ -133,26 +139,23 @@
 
             if (isAuthority)
             {
-                // Exit is only considered past burrowTime, so the first second runs in full unless
-                // the crash check below fires.
-                if (!inputBank.skill3.down || controller.CurrentFuel() <= 0f)
+                // Leaving is only considered once the push is finished, so the first second runs in
+                // full unless the crash check below fires.
+                bool wantsToLeave = !inputBank.skill3.down || !HasFuelLeft;
+                if (PushFinished && wantsToLeave)
                 {
-                    if (fixedAge > burrowTime)
-                    {
-                        //player is done
-                        if (isGrounded) Emerge();
-                        else ResetModelAndSetStateToMain();
-                    }
+                    //player is done
+                    if (isGrounded) Emerge();
+                    else ResetModelAndSetStateToMain();
                 }
 
                 //did we fail mid air?
                 if (!controller.IsNotCrashed()) ResetModelAndSetStateToMain();
             }
 
-            // normalized.magnitude is 1 for any nonzero velocity and 0 for zero, so the effects
-            // play whenever the tank moves on the ground.
-            if (characterMotor.velocity.normalized.magnitude > 0f && isGrounded) DiggingEffects(true);
-            else DiggingEffects(false);
+            // The effects play whenever the tank moves on the ground. Vector3 comparison is
+            // approximate, so a vanishingly small velocity counts as standing still.
+            DiggingEffects(characterMotor.velocity != Vector3.zero && isGrounded);
         }
 
         public override void OnExit()
@@ -164,9 +167,8 @@
 
             // Only a grounded tank with fuel left after the full burrow time jumps on leaving,
             // with multipliers 1 and 2.
-            if (characterMotor.isGrounded && controller.CurrentFuel() > 0f && fixedAge > burrowTime)
-                if (isAuthority)
-                    characterMotor.Jump(1f, 2f, false);
+            if (characterMotor.isGrounded && HasFuelLeft && PushFinished && isAuthority)
+                characterMotor.Jump(1f, 2f, false);
 
             AkSoundEngine.StopPlayingID(loop);
         }
